When one of the PvP or mine waits fails, the test cannot say why. Opening the PvP screen, reading a fight's outcome (conquest and resistance included) and harvesting a mine each wait on several conditions joined into one yes or no, so a wrong label, a wrong silver amount and a screen that never opened all look alike. A failure there should state what was awaited, what the client was showing, any tip on screen and any engine errors, while keeping the original failure as its cause. What the tests wait for and check must not get weaker.

The waits in these tests hand GameRun.Until a lambda that returns a bool. That is fine while everything works, but the bool is all the wait ever learns. In OpenPvp the lambda joins three conditions: the PvP screen exists, the target list exists, and the list has at least one entry. If the wait gives up, nothing in the lambda tells which of the three was missing, and the person reading the failure has to run it again with extra output.

The fight outcomes suffer more. The victory wait wants the PvP screen open, its result label equal to "Victory! +100 silver", and the silver equal to the starting amount plus 100. A defeat, a different payout and a battle replay that never returns to the PvP screen are three quite different faults, and all three end as the same false. The conquest wait joins three conditions as well, and the resistance wait joins four.

Take the victory wait with a starting silver of 1000, and suppose the label is right but the silver stops at 1050. Under the present lines the lambda evaluates to true, true, false on every poll, and the wait ends with whatever general failure Until raises. Under the new lines the failure opens with "Waiting for the victory and silver 1100 failed:", and its Seen line reads: result "Victory! +100 silver", battle scene open: False, followed by the token count and silver 1050. The wrong payout is obvious at once.

A second example is OpenPvp when the screen opens but the server sends an empty list. Today the third condition stays false and that is all. With the change the Seen line reads "PvP screen open: True, targets: 0", whereas a list that never arrives gives "targets: no list". Those point at different halves of the program, so I want them told apart.

I considered splitting each joined condition into several waits in a row, since a failing line number would then name the condition. That changes what is checked: today all parts must hold at the same moment, and a chain of waits would accept a label that was right for a moment and had changed by the time the silver arrived. It also restarts the time limit for each part. Keeping the joined conditions exactly as they are and describing the state after a failure is stricter and safer.

So I add a small wrapper, WaitFor, which takes a phrase for what is awaited, the wait itself as an Action, and a function describing what is seen. Passing the wait as an Action rather than as a condition means each call to GameRun.Until stays intact, including the victory wait's explicit limit of 40. I do not need to know or repeat the default limit for the others.

The description is a function, not a string, because it has to be read after the failure. A string built before the wait would show the state before the click took effect, which is the one state that helps nobody. On success the function never runs, so a passing test does the same waiting as before and only the failing path does extra work.

WaitFor catches Exception broadly. I expect Until to throw when it runs out of time, though its exact exception type still has to be checked, and a condition may also throw by itself, for instance on a missing object. Both deserve the same explanation. The caught exception's message is repeated in the first line and the exception itself becomes the InnerException, so neither its type nor its stack is lost.

The description can fail too. If a client property is missing, reading it throws, and without care that second exception would replace the one being explained. Describe therefore catches it and puts "unreadable" with its message in that place. The tip and the engine errors go through the same guard separately, so one unreadable part does not take the others with it.

A closed screen is the most likely reason for an unreadable label, and it is an ordinary state, not an accident. Shown handles it by taking whether the screen is open and reading the label only then, giving "closed" otherwise. I quote the label text so that an empty label appears as a pair of quotes and not as a gap in the sentence. The open check uses the same comparison with null that the waits themselves use, so the report and the condition agree on what open means.

Two lines are common to every failure. A tip on screen is probably how the client reports a refusal, and a refused action would explain why the awaited state never comes. The engine errors matter because the closing Assert.Empty(EngineLoop.Errors) is reached only when every wait before it has succeeded. When a wait fails, an error logged earlier may be the real cause, and the assertion that would have revealed it never runs.

The descriptions themselves are shared where the waits share a subject. SeenFight covers the defeat and the victory, SeenMine the three mine waits, and SeenBases builds on SeenFight for conquest and resistance, because a lost fight is the first suspect when a base does not change hands. For the mine I list each held base with its income, under its own guard, since the last mine wait depends on the first entry's income reaching 0.

OpenPvp is also called from the analytics tests, so its signature, its condition and its return value stay as they are. Those tests get the better message without any change on their side. The only thing a caller could notice is that a failed opening now surfaces as an InvalidOperationException with the earlier exception inside it, and the analytics tests call it simply to open the screen and use what it returns.

The wrapper is only useful when something breaks, so ordinary passing runs would never exercise its failing path. I pin it with a test that needs no game: a wait that throws "gave up" must yield a message starting with the awaited phrase, that text and the seen description, with the very same exception as the cause. A second case makes the description throw "no sign" and expects "unreadable (no sign)" with the cause still attached, because that is the case in which a careless wrapper would do harm.

@@ -56,12 +56,91 @@
 		return GameRun.Find(name).GetComponent<UILabel>().text;
 	}
 
+	// Runs a wait on several things at once. The wait itself only learns yes or no, so its failure
+	// is raised again with what was awaited, what the client shows by then, any tip on screen and
+	// the errors the engine has logged.
+	static void WaitFor(string what, Action wait, Func<string> seen)
+	{
+		try
+		{
+			wait();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Waiting for " + what + " failed: " + e.Message
+				+ "\nSeen: " + Describe(seen)
+				+ "\nTip: " + Describe(() => Shown(GameRun.UI.tipsUI != null, () => GameRun.UI.tipsUI.m_TipLabel.text))
+				+ "\nEngine errors: " + Describe(() => string.Join("; ", EngineLoop.Errors.Cast<object>())), e);
+		}
+	}
+
+	static string Describe(Func<string> read)
+	{
+		// A state that cannot be read must not hide the failure it is read for.
+		try
+		{
+			string text = read();
+			return string.IsNullOrEmpty(text) ? "none" : text;
+		}
+		catch (Exception e)
+		{
+			return "unreadable (" + e.Message + ")";
+		}
+	}
+
+	// A label's text in quotes, read only while its screen is open.
+	static string Shown(bool open, Func<string> text)
+	{
+		return open ? "\"" + text() + "\"" : "closed";
+	}
+
+	static string SeenFight()
+	{
+		return "result " + Shown(GameRun.UI.pvpUI != null, () => GameRun.UI.pvpUI.m_ResultLabel.text)
+			+ ", battle scene open: " + (GameRun.UI.battleSceneUI != null)
+			+ ", tokens " + GameRun.Me.m_PvpPro.m_Token + ", silver " + GameRun.Me.m_mainPro.m_silver;
+	}
+
+	static string SeenMine()
+	{
+		return "income " + Shown(GameRun.UI.beachHeadMineUI != null, () => GameRun.UI.beachHeadMineUI.m_IncomeLabel.text)
+			+ ", silver " + GameRun.Me.m_mainPro.m_silver
+			+ ", held bases: " + Describe(() => string.Join(", ", GameRun.Me.m_BeachHeadPro.m_CapeCollinsons.Select(c => c.name + " " + c.income)));
+	}
+
+	static string SeenBases()
+	{
+		return SeenFight()
+			+ ", title " + Shown(GameRun.UI.beachHeadOccupyUI != null, () => GameRun.UI.beachHeadOccupyUI.m_TitleLabel.text)
+			+ ", first row " + Shown(GameRun.UI.beachHeadOccupyUI != null, () => GameRun.UI.beachHeadOccupyUI.m_ItemLabels[0].text)
+			+ ", holder known: " + (GameRun.Me.m_BeachHeadPro.m_Occupier != null) + ", free: " + GameRun.Me.m_BeachHeadPro.m_bFree;
+	}
+
 	internal static PVPUI OpenPvp()
 	{
 		GameRun.Click("pvpBtn");
 		// The PvP screen counts as open only once the target list has at least one entry.
-		GameRun.Until(() => GameRun.UI.pvpUI != null && GameRun.Me.m_PvpPro.m_TargetList != null && GameRun.Me.m_PvpPro.m_TargetList.Length > 0);
+		WaitFor("the PvP screen with targets",
+			() => GameRun.Until(() => GameRun.UI.pvpUI != null && GameRun.Me.m_PvpPro.m_TargetList != null && GameRun.Me.m_PvpPro.m_TargetList.Length > 0),
+			() => "PvP screen open: " + (GameRun.UI.pvpUI != null) + ", targets: "
+				+ (GameRun.Me.m_PvpPro.m_TargetList == null ? "no list" : GameRun.Me.m_PvpPro.m_TargetList.Length.ToString()));
 		return GameRun.UI.pvpUI;
+	}
+
+	[Fact]
+	public void FailedWaitTellsWhatWasAwaitedAndSeen()
+	{
+		Exception cause = new Exception("gave up");
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+			() => WaitFor("the sign", () => { throw cause; }, () => "a blank sign"));
+		Assert.StartsWith("Waiting for the sign failed: gave up\nSeen: a blank sign\n", e.Message);
+		Assert.Same(cause, e.InnerException);
+
+		// A state that cannot be read is named as such, and the cause is still there.
+		e = Assert.Throws<InvalidOperationException>(
+			() => WaitFor("the sign", () => { throw cause; }, () => { throw new Exception("no sign"); }));
+		Assert.StartsWith("Waiting for the sign failed: gave up\nSeen: unreadable (no sign)\n", e.Message);
+		Assert.Same(cause, e.InnerException);
 	}
 
 	[Fact]
@@ -128,7 +207,9 @@
 			GameRun.Click("oneTokenBtn");
 			GameRun.Until(() => GameRun.UI.battleSceneUI != null && GameRun.UI.pvpUI == null);
 			// The result is read on the PvP screen, which returns after the battle replay.
-			GameRun.Until(() => GameRun.UI.pvpUI != null && GameRun.UI.pvpUI.m_ResultLabel.text == "Defeat.");
+			WaitFor("the defeat",
+				() => GameRun.Until(() => GameRun.UI.pvpUI != null && GameRun.UI.pvpUI.m_ResultLabel.text == "Defeat."),
+				SeenFight);
 			GameRun.Until(() => GameRun.UI.battleSceneUI == null);
 			PlayerPropertyPvp pvp = GameRun.Me.m_PvpPro;
 			// The loss spent one token, set the target's status to 2 and left rank level 1.
@@ -144,8 +225,10 @@
 			GameRun.Click("threeTokenBtn");
 			GameRun.Until(() => GameRun.UI.battleSceneUI != null);
 			// 40 is the longer wait limit for this battle; victory pays 100 silver.
-			GameRun.Until(() => GameRun.UI.pvpUI != null && GameRun.UI.pvpUI.m_ResultLabel.text == "Victory! +100 silver"
-				&& GameRun.Me.m_mainPro.m_silver == silver + 100, 40);
+			WaitFor("the victory and silver " + (silver + 100),
+				() => GameRun.Until(() => GameRun.UI.pvpUI != null && GameRun.UI.pvpUI.m_ResultLabel.text == "Victory! +100 silver"
+					&& GameRun.Me.m_mainPro.m_silver == silver + 100, 40),
+				SeenFight);
 			GameRun.Until(() => GameRun.UI.battleSceneUI == null);
 			// All three tokens are spent, status 1 marks the won target, and 30 rank experience
 			// comes with rank level 2, also stored on the server.
@@ -299,16 +382,22 @@
 			GameRun.Until(() => GameRun.UI.beachHeadMainUI != null);
 			GameRun.Click("mineBtn");
 			// One hour at 100 an hour leaves 100 silver ready.
-			GameRun.Until(() => GameRun.UI.beachHeadMineUI != null && GameRun.UI.beachHeadMineUI.m_IncomeLabel.text == "Silver ready: 100 (100 an hour)");
+			WaitFor("100 silver ready in the mine",
+				() => GameRun.Until(() => GameRun.UI.beachHeadMineUI != null && GameRun.UI.beachHeadMineUI.m_IncomeLabel.text == "Silver ready: 100 (100 an hour)"),
+				SeenMine);
 
 			GameRun.Click("harvestBtn");
-			GameRun.Until(() => GameRun.Me.m_mainPro.m_silver == silver + 100 && GameRun.UI.beachHeadMineUI.m_IncomeLabel.text == "Silver ready: 0 (100 an hour)");
+			WaitFor("the emptied mine and silver " + (silver + 100),
+				() => GameRun.Until(() => GameRun.Me.m_mainPro.m_silver == silver + 100 && GameRun.UI.beachHeadMineUI.m_IncomeLabel.text == "Silver ready: 0 (100 an hour)"),
+				SeenMine);
 
 			// The holder's share of Bob's mine.
 			Assert.Equal("Bob's mine: 30 silver ready", GameRun.UI.beachHeadMineUI.m_CapeLabels[0].text);
 			// Harvesting the held mine's share adds 30, so silver ends 130 above the start.
 			GameRun.Click("harvestCape0Btn");
-			GameRun.Until(() => GameRun.Me.m_mainPro.m_silver == silver + 130 && GameRun.Me.m_BeachHeadPro.m_CapeCollinsons[0].income == 0);
+			WaitFor("the held mine's share and silver " + (silver + 130),
+				() => GameRun.Until(() => GameRun.Me.m_mainPro.m_silver == silver + 130 && GameRun.Me.m_BeachHeadPro.m_CapeCollinsons[0].income == 0),
+				SeenMine);
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -338,8 +427,10 @@
 			GameRun.Until(() => GameRun.UI.pvpUI != null && GameRun.UI.beachHeadConquersUI == null);
 			GameRun.Click("oneTokenBtn");
 			// A win opens the occupy screen, with the taken base first in its list.
-			GameRun.Until(() => GameRun.UI.beachHeadOccupyUI != null && GameRun.Me.m_BeachHeadPro.m_Occupier != null
-				&& GameRun.UI.beachHeadOccupyUI.m_ItemLabels[0].text.StartsWith("Bob Lv1"));
+			WaitFor("the conquered base in the occupy list",
+				() => GameRun.Until(() => GameRun.UI.beachHeadOccupyUI != null && GameRun.Me.m_BeachHeadPro.m_Occupier != null
+					&& GameRun.UI.beachHeadOccupyUI.m_ItemLabels[0].text.StartsWith("Bob Lv1")),
+				SeenBases);
 			Assert.Equal("Bob", GameRun.Me.m_BeachHeadPro.m_CapeCollinsons.Single().name);
 			// One of the three tokens is spent.
 			Assert.Equal(2, GameRun.Me.m_PvpPro.m_Token);
@@ -350,8 +441,10 @@
 			GameRun.Click("m_ResistBtn");
 			GameRun.Until(() => GameRun.UI.pvpUI != null && GameRun.UI.beachHeadOccupyUI == null);
 			GameRun.Click("oneTokenBtn");
-			GameRun.Until(() => GameRun.Me.m_BeachHeadPro.m_bFree && GameRun.UI.pvpUI == null && GameRun.UI.beachHeadOccupyUI != null
-				&& GameRun.UI.beachHeadOccupyUI.m_TitleLabel.text == "My base is free.");
+			WaitFor("my base freed by the resistance",
+				() => GameRun.Until(() => GameRun.Me.m_BeachHeadPro.m_bFree && GameRun.UI.pvpUI == null && GameRun.UI.beachHeadOccupyUI != null
+					&& GameRun.UI.beachHeadOccupyUI.m_TitleLabel.text == "My base is free."),
+				SeenBases);
 			// The resistance spent another token.
 			Assert.Equal(1, GameRun.Me.m_PvpPro.m_Token);
 			lock (run.Server.Lock)
